Snowball hits are handled unevenly depending on how the target's collider is set up. A boss with a solid (non-trigger) collider takes no damage at all, because only the trigger path checks for the boss. The trigger path can also score more than once for a single ball when it overlaps two targets in the same step, which can finish level 3 early. Separately, a left-facing throw permanently flips the configured ball offset, so a reused or copied ball can spawn on the wrong side. Each ball should land at most one hit, enemies and the boss should count the same way whichever collider type they use, and the offset should stay as configured.

The snowball has two contact paths today. OnCollisionEnter2D reacts only to colliders tagged "Enemy": it plays the hit sound, destroys the enemy and the ball, and calls handleLevel3Logic. OnTriggerEnter2D destroys the ball on any trigger and then checks both "Enemy" and "Boss", and only the boss branch reaches handleLevel4Logic. The hit rules therefore depend on a physics detail, whether the target's collider is a trigger. A boss whose collider is solid never loses health, because the collision path does not check the "Boss" tag. That means level 4 can only be finished if the boss happens to use a trigger collider.

The second problem is in the trigger path itself. The comment there already notes that Destroy is deferred to the end of the frame. The same deferral means the ball is still alive for any other trigger it enters during the same physics step. If the ball overlaps two enemies at once, each contact destroys an enemy and calls handleLevel3Logic. With PlayerHandler.level3Enemies at 2, one snowball takes it from 2 to 1 to 0 and sets level3Complete. The same can happen on a boss whose health is counted down through two overlapping colliders. One ball should mean at most one hit.

The third problem is in OnEnable. Facing left is handled by writing ballOffset = -ballOffset into the public field. With the default of 2 and the player at x 10 with flipX set, the first throw starts at x 8, as intended, but the field is now -2. If the same component is enabled again while the player still faces left, for example by a pool or by cloning a ball that has already been thrown once (which is probably how throws reuse the snowball set up in the scene code), the offset flips back to 2. The ball then appears at x 12, behind the player, while its velocity still points left, so it flies through the player. Facing right after a left throw gives the mirror case: offset -2 with positive velocity.

For the offset I want a separate direction value, +1 or -1, taken from playerSr.flipX on every enable. The offset and the speed are multiplied by it, and ballOffset itself is never written. For the same player at x 10 facing left, the first throw starts at x 8 with velocity -5, and any later left throw also starts at x 8, because ballOffset stays 2. Facing right gives x 12 and +5 every time. The existing comment about x 12 for a right-facing player at x 10 stays true. The comment above it has to say that the direction is applied to a copy. I could also have stored the original offset and restored it in OnDisable, but keeping the field unchanged is simpler and does not depend on the disable callback running.

For the single-hit rule I want a private spent flag that is cleared in OnEnable and set by the first contact that counts. Both callbacks return early once it is set. I considered checking whether the ball is still active, but Destroy leaves gameObject active until the end of the frame, so that check would not catch the same-step case. Disabling the collider on hit is another option, but contacts already queued for the step would still be delivered, and the flag is explicit and cheap.

The tag handling should live in one place. I want a private helper that takes the collider that was hit and the GameObject to remove, plays the hit sound, and routes to handleLevel3Logic for "Enemy" or handleLevel4Logic for "Boss". It returns whether the contact counted. The trigger path keeps its current rule: any trigger ends the ball, so it sets spent, calls Destroy on itself and then calls the helper, ignoring the result. The collision path calls the helper first and destroys the ball only if it returns true. That keeps today's behaviour for solid contacts with untagged objects such as walls or ground, which currently do not end the ball, and now adds the boss to what a solid contact counts.

The GameObject to remove is passed separately rather than read from the collider. The collision path destroyed collision.gameObject and the trigger path destroyed the trigger's gameObject. I want each path to keep destroying exactly what it destroys today, without relying on how Collision2D.gameObject relates to collider.gameObject for compound bodies. For the same reason, handleLevel4Logic now takes the boss GameObject instead of a Collider2D and destroys it when PlayerHandler.bossHealth reaches zero. It is private, so no other code can depend on its signature. The scene check for "BottomRightScene" and the <= 0 test stay as they are, as do the scene check for "TopLeftScene" and the decrement in handleLevel3Logic.

A few edge cases need checking. Tags are exclusive, so the old trigger path's two independent if blocks could never both fire; returning from the helper after the enemy branch changes nothing there. The hit sound still plays once per counted hit and at the ball's position. A boss with a solid collider now loses one health per ball that touches it, and at zero it is destroyed and level4Complete is set, exactly as the trigger path already does. If the ball leaves a trigger-based boss's collider and re-enters within the same frame, the flag prevents a second count. Update is unchanged: it still advances the ball by velocity.x times deltaTime and destroys it beyond snowballRange from initalLocation. Since initalLocation now uses the same direction as the velocity, the range check measures from the correct side.

Two cases get worse under the present code, and I want them fixed here. The first is a trigger ball overlapping two enemies with level3Enemies at 2 in TopLeftScene. Today both enemies are destroyed and level 3 completes. With the new rule, the first enemy is destroyed, the counter drops to 1, and the second overlap is ignored because spent is already set. That second enemy survives and the ball is gone. The second case is a solid boss with bossHealth 3. Today a snowball touching it changes nothing. After the rework it drops the health to 2 and removes the ball.

The class comment at the top says hits on the boss lower its health, without qualification, which was only true for triggers. I will rewrite it to say that enemies and the boss count through either contact type, and that each ball scores at most one hit. The trigger comment about deferred Destroy also has to explain why the flag exists, since the old wording implied that the later checks simply run.

Nothing public changes. snowballSpeed, ballOffset, snowballRange and the serialized snowballHitSound keep their names and defaults. The scene setup that adds the component and sets snowballHitSound still works. The test helper that counts live SnowballThrow instances still sees a ball until its deferred destroy runs.

A test should pin the following. Two consecutive left-facing throws from a player at x 10 both start at x 8. One ball placed over two trigger enemies lowers level3Enemies by exactly one. A boss with a non-trigger collider loses one health per ball and is destroyed at zero. A solid untagged obstacle still does not destroy the ball.

@@ -1,7 +1,9 @@
 /*
  * Moves a thrown snowball horizontally from beside the player and destroys it after snowballRange
  * units or on a hit. Hits on enemies destroy them and, in TopLeftScene, count toward level 3; hits
- * on the boss in BottomRightScene lower its health and finish level 4 at zero.
+ * on the boss in BottomRightScene lower its health and finish level 4 at zero. Enemies and the boss
+ * count the same way whether their colliders are triggers or solid, and each ball scores at most
+ * one hit.
  */
 using FMODUnity;
 using UnityEngine;
@@ -16,6 +18,11 @@
     private GameObject player;
     private SpriteRenderer playerSr;
     private Rigidbody2D snowballBody;
+    // +1 when thrown to the right, -1 when thrown to the left; set on every throw.
+    private float direction = 1f;
+    // Set by the first hit so that later contacts in the same frame are ignored, since Destroy
+    // only takes effect at the end of the frame.
+    private bool spent;
     [SerializeField] private EventReference snowballHitSound;
 
     private void Awake()
@@ -25,18 +32,16 @@
 
     private void OnEnable()
     {
+        spent = false;
         player = GameObject.FindGameObjectWithTag("Player");
         playerSr = player.GetComponent<SpriteRenderer>();
         // Direction follows the player sprite's flipX: flipped fires left, with the offset and
-        // velocity both negated.
-        snowballBody.velocity = new Vector2 (snowballSpeed, 0);
-        if (playerSr.flipX == true)
-        {
-            ballOffset = -ballOffset;
-            snowballBody.velocity = -snowballBody.velocity;
-        }
+        // velocity both negated. The sign is applied to a copy, so ballOffset keeps its configured
+        // value across repeated throws.
+        direction = playerSr.flipX ? -1f : 1f;
+        snowballBody.velocity = new Vector2 (snowballSpeed * direction, 0);
         // With the default offset of 2, a player at x 10 facing right launches the ball from x 12.
-        initalLocation = new Vector3(ballOffset, 0, 0) + player.transform.position;
+        initalLocation = new Vector3(ballOffset * direction, 0, 0) + player.transform.position;
         transform.position = initalLocation;
     }
 
@@ -54,33 +59,51 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.collider.CompareTag("Enemy"))
-        {   
-            AudioManager.instance.PlayOneShot(snowballHitSound, transform.position);
-            Destroy(collision.gameObject);
+        // Solid contacts only end the ball when they land on an enemy or the boss.
+        if (spent)
+        {
+            return;
+        }
+        if (ResolveHit(collision.collider, collision.gameObject))
+        {
+            spent = true;
             Destroy(gameObject);
-            handleLevel3Logic();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Destroy is deferred to the end of the frame, so the checks below still run; any trigger
-        // ends the ball.
+        // Any trigger ends the ball. Destroy is deferred to the end of the frame, so further
+        // overlaps in the same step still arrive here; only the first one may score.
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
         Destroy(gameObject);
 
-        if (collision.CompareTag("Enemy"))
+        ResolveHit(collision, collision.gameObject);
+    }
+
+    // Applies a hit on an enemy or the boss and reports whether the contact counted as one.
+    bool ResolveHit(Collider2D hit, GameObject target)
+    {
+        if (hit.CompareTag("Enemy"))
         {
             AudioManager.instance.PlayOneShot(snowballHitSound, transform.position);
-            Destroy(collision.gameObject);
+            Destroy(target);
             handleLevel3Logic();
+            return true;
         }
-        
-        if (collision.CompareTag("Boss"))
+
+        if (hit.CompareTag("Boss"))
         {
             AudioManager.instance.PlayOneShot(snowballHitSound, transform.position);
-            handleLevel4Logic(collision);
+            handleLevel4Logic(target);
+            return true;
         }
+
+        return false;
     }
     void handleLevel3Logic()
     {
@@ -96,7 +119,7 @@
         }
     }
 
-    void handleLevel4Logic(Collider2D collision)
+    void handleLevel4Logic(GameObject boss)
     {
         if (SceneManager.GetActiveScene().name == "BottomRightScene")
         {
@@ -105,7 +128,7 @@
             // exit door.
             if (PlayerHandler.bossHealth <= 0)
             {
-                Destroy(collision.gameObject);
+                Destroy(boss);
                 PlayerHandler.level4Complete = true;
             }
         }
